While a basket or order cancel is in progress, the pending-orders tab is greyed out with no explanation. The "cancelling, please wait" notice shows only on the detail and order tabs. Hosts should be able to opt in to the notice on the pending tab as well. Today's behaviour stays the default.

OnLoad builds localTabPageArray from pageStock and pageEntrust only. Its comment says plainly that pagePending is left out, so the label stays hidden on that tab even while its panel is disabled. The tab handler and setViewEnabled both decide visibility by checking the selected tab against that array. The cause is that the array is fixed at load, with no way for an embedding host to change which tabs show the notice. A user on the pending tab during a cancel sees a disabled grid and no reason for it.

I'll add a public boolean property that defaults to false. OnLoad reads it and includes pagePending in the array only when it is true. I could simply always add pagePending, but that would change today's behaviour for every host, and the existing comment shows the omission was deliberate. So opt-in is the safer route. I'll make it a plain auto-property that is read once in OnLoad, rather than one whose setter rebuilds the array. A setter would have to deal with the array still being null before load and with refreshing the label mid-cancel, and that is more machinery than the need calls for. The host probably constructs the view and sets options right away, before it is shown, so documenting "set before load" is enough.

Two comments have to follow. The OnLoad comment about pagePending changes to say it joins only when the property is set. The tab-change handler's summary currently says the label shows only on pageStock or pageEntrust while disabled, and it now has to mention pagePending under the option. Neither visibility check changes, because both already defer to the array's contents.

Example: the view is disabled by a package cancel and pagePending is selected. Today, and with the property left false, setViewEnabled(false, true) gives lblCancelTip.Visible false, because pagePending is not in the array. With the property set true before load, the same call makes the label visible with the text "篮子撤销中，请稍等". A test should check both settings on the pending tab, and check that pageStock behaves the same either way.

@@ -82,9 +82,11 @@
             this.spotDealPanel1.GetColumsName();
 
             this.setLabelLocation();            
-            // pagePending is not in this array, so the label stays hidden on that tab even while
-            // its panel is disabled.
-            this.localTabPageArray = new TabPage[] { this.pageStock, this.pageEntrust };
+            // pagePending joins this array only when ShowCancelTipOnPending is set; otherwise the
+            // label stays hidden on that tab even while its panel is disabled.
+            this.localTabPageArray = this.ShowCancelTipOnPending
+                ? new TabPage[] { this.pageStock, this.pageEntrust, this.pagePending }
+                : new TabPage[] { this.pageStock, this.pageEntrust };
             // OrderMode is set before InitPub so the list initialises in Trade mode.
             this.packageListPanel1.OrderMode = BatchConvertOrderMode.Trade;
             this.packageListPanel1.InitPub();
@@ -120,8 +122,15 @@
         }
 
         /// <summary>
+        /// When true, the cancel label may also appear on pagePending while the view is disabled.
+        /// Off by default. It is read in OnLoad, so set it before the control loads.
+        /// </summary>
+        public bool ShowCancelTipOnPending { get; set; }
+
+        /// <summary>
         /// SetTip runs on every tab switch. While the view is enabled the label is left as
-        /// setViewEnabled set it; while disabled it shows only on pageStock or pageEntrust.
+        /// setViewEnabled set it; while disabled it shows only on pageStock or pageEntrust, and
+        /// also on pagePending when ShowCancelTipOnPending was set before load.
         /// </summary>
         private void oTabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
